In the boulder-throwing zone, the boulder can be pushed again and again. Each press of E after the ghost is beaten adds another spin to the boulder. If the player walks out and back in, the key prompt reappears and invites yet another push. Before the ghost is beaten, every press of E starts a fresh wait hint on top of any that is still playing, so the same message stacks up.

The boulder should be pushable exactly once. After the push, the prompt should stay hidden for good. Repeated presses while waiting should not pile up copies of the wait hint.

Today the ThrowBoulder zone does three things. On entry it turns on the "KeyMapping" renderer, and the first time it also starts BoulderThrow, guarded by onlyOnce. On exit it turns the renderer off again. While the player stays inside, each physics step where E goes down checks spectreBehaviour.endSpectre. When that is true, it finds "FallingBoulder", adds a torque of Vector3.up * 1000f and hides the prompt. When it is false, it starts spectreUI.WaitSpectre().

Nothing records that the push already happened. The prompt is hidden after a push, but the player can keep pressing E inside the zone and each press adds another 1000 of torque around the up axis. Leaving and re-entering runs OnTriggerEnter again, which sets the renderer to visible with no condition. So the prompt comes back for a boulder that is already rolling. The header comment says the zone pushes the boulder once endSpectre is true, and a reader would expect a single push, but the code only gates on endSpectre.

The wait branch has a similar gap. StartCoroutine(spectreUI.WaitSpectre()) runs on every key-down with no record of an earlier call. WaitSpectre is probably a timed hint that shows text for a while. Pressing E three times in a second then runs three overlapping copies, and they probably fight over the same UI element.

For the push, I keep a second per-component flag, boulderPushed, next to onlyOnce. I do not reuse onlyOnce, because it already means "the BoulderThrow hint has been shown" and is cleared on the very first entry, long before any push. Folding both meanings into one bool would either suppress the push or replay the hint. The push moves into a small PushBoulder method. It applies the same torque, sets boulderPushed and hides the prompt. OnTriggerStay returns early once boulderPushed is set, so further presses do nothing, and that includes the wait hint, which makes no sense after the push. OnTriggerEnter only turns the prompt on while boulderPushed is still false. The BoulderThrow hint keeps its own onlyOnce guard unchanged. OnTriggerExit still just hides the prompt, which is harmless when it is already hidden.

For the wait hint, I wrap the call in a coroutine, ShowWaitHint. It sets waitHintShowing, yields on StartCoroutine(spectreUI.WaitSpectre()) and clears the flag when the inner coroutine ends. OnTriggerStay only starts the wrapper when the flag is false. Yielding on the nested coroutine is the plain Unity way to wait for it to finish, and it needs System.Collections for IEnumerator, so that import comes along. The alternative is a fixed cooldown timer, but that would mean guessing how long WaitSpectre lasts. Following the coroutine's real end adapts to whatever duration the UI uses.

One edge case: if the checkpoint object is disabled while the wrapper is waiting, Unity stops the coroutine and the line that clears waitHintShowing never runs. The zone would then refuse to show the wait hint ever again after re-enabling. An OnDisable that resets waitHintShowing to false covers this. It does not touch boulderPushed, because a push that happened should stay happened.

Start already sets onlyOnce = true explicitly. I set the two new flags to false there as well, so the initial state reads in one place, even though false is the default. The other checkpoints, Fireplace, Boulder and Item, never look at either new flag, so their behaviour does not change. Components built with only checkpoint and spectreUI assigned, as the lake tests do, keep working, since both new fields are private and start false.

Take a player who has beaten the ghost and presses E three times inside the zone. Today that is three AddTorque calls, 3000 in total around the up axis, and the prompt reappears on the next entry. With the new lines the first press applies 1000 and sets boulderPushed. The next two presses return before reading input, and re-entering leaves the renderer disabled. Now take a player who has not beaten the ghost and presses E twice before the first wait hint ends. Today two WaitSpectre coroutines run. With the new lines the second press sees waitHintShowing true and starts nothing, and a press after the hint finishes shows it again.

The header comment and the doc comments have to match the new behaviour. The header now says the prompt stays only until the push and that the push happens a single time. The torque comment moves into PushBoulder. The comment about the ghost at local z ≥ 28 stays as it is, because that condition still decides between pushing and waiting.

A test should pin down four things. With endSpectre true, several simulated E presses produce a single torque application. After a push, a fresh trigger entry leaves the KeyMapping renderer disabled. With endSpectre false, repeated presses while a wait hint is running start no second WaitSpectre. Disabling and re-enabling the component mid-hint lets the next press show the hint again. The existing Boulder and Item cases should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A trigger zone that starts a SpectreUI hint, chosen by its checkpoint string, when the object
  * named "First Person Player" enters. The "ThrowBoulder" zone also shows the "KeyMapping" prompt
- * while the player is inside. Pressing E there pushes "FallingBoulder" once
- * SpectreBehaviour.endSpectre is true, and otherwise shows the wait hint.
+ * while the player is inside, until the boulder has been pushed. Pressing E there pushes
+ * "FallingBoulder" a single time once SpectreBehaviour.endSpectre is true, and otherwise shows
+ * the wait hint, never starting a new one while the previous wait hint is still playing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TextCheckpoints : MonoBehaviour
@@ -18,11 +20,23 @@
     /// "Boulder" and "Item" checkpoints this test always passes.
     /// </summary>
     private bool onlyOnce;
+    /// <summary>
+    /// Set by the first successful push in the ThrowBoulder zone. After that the key prompt stays
+    /// hidden and E does nothing, so the boulder only ever receives one push.
+    /// </summary>
+    private bool boulderPushed;
+    /// <summary>
+    /// True while a WaitSpectre hint started from this zone is still running, so repeated presses
+    /// of E do not stack copies of the same hint.
+    /// </summary>
+    private bool waitHintShowing;
 
     // Start is called before the first frame update
     void Start()
     {
         onlyOnce = true;
+        boulderPushed = false;
+        waitHintShowing = false;
         spectre = GameObject.Find("Spectre");
         keyMapping = GameObject.Find("KeyMapping");
         spectreBehaviour = spectre.GetComponent<SpectreBehaviour>();
@@ -60,7 +74,8 @@
             }
             if (checkpoint == "ThrowBoulder")
             {
-                keyMapping.GetComponent<Renderer>().enabled = true;
+                if (!boulderPushed)
+                    keyMapping.GetComponent<Renderer>().enabled = true;
                 if (onlyOnce)
                 {
                     StartCoroutine(spectreUI.BoulderThrow());
@@ -80,19 +95,36 @@
     {
         if (other.gameObject.name == "First Person Player" && checkpoint == "ThrowBoulder")
         {
+            // Once the boulder has been pushed the zone has nothing left to offer.
+            if (boulderPushed)
+                return;
             if (Input.GetKeyDown(KeyCode.E))
             {
                 // Until the ghost is beaten and sits at local z ≥ 28, E shows only the wait hint.
                 if (spectreBehaviour.endSpectre)
-                {
-                    // Spins the boulder around the world up axis with a torque of 1000.
-                    GameObject.Find("FallingBoulder").GetComponent<Rigidbody>().AddTorque(Vector3.up * 1000f);
-                    keyMapping.GetComponent<Renderer>().enabled = false;
-                }
-                else
-                    StartCoroutine(spectreUI.WaitSpectre());
+                    PushBoulder();
+                else if (!waitHintShowing)
+                    StartCoroutine(ShowWaitHint());
             }
             
         }
     }
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so the wait hint can no longer clear its own flag.
+        waitHintShowing = false;
+    }
+    private void PushBoulder()
+    {
+        // Spins the boulder around the world up axis with a torque of 1000, a single time.
+        GameObject.Find("FallingBoulder").GetComponent<Rigidbody>().AddTorque(Vector3.up * 1000f);
+        boulderPushed = true;
+        keyMapping.GetComponent<Renderer>().enabled = false;
+    }
+    private IEnumerator ShowWaitHint()
+    {
+        waitHintShowing = true;
+        yield return StartCoroutine(spectreUI.WaitSpectre());
+        waitHintShowing = false;
+    }
 }
